After a click slides the instruction bar out, it always slides back 2 seconds later. That delay is fixed in code, and nothing cancels the pending return. If the player clicks the bar back in and then out again before it fires, the old return yanks the bar back early, partway through the new slide. A recipe shown through OnSetData can never hide itself.

Designers should be able to set the delay in the Inspector or turn auto-hide off. They should also be able to opt in to auto-hide for newly shown recipes. A stale return must never fire after the player has moved the bar.

Today the click handler decides direction from the bar's anchored x. When it slides out, its OnComplete re-enables btnBar, clears isLock and calls LeanTween.delayedCall(2f, OnMoveIn). The result of that call is thrown away, so the scheduled return cannot be cancelled. The comment there even says that clicking back first does not cancel it. OnMoveOut, which every restaurant method calls after filling the images, slides the bar out and never schedules anything. A new recipe therefore stays out until the player clicks.

The missing cancellation causes real trouble. Suppose the player clicks out, and the bar reaches -24 at about 0.5 s, scheduling a return for 2.5 s. At 1 s they click back, and the bar is home by 1.5 s. At 2.2 s they click out again, and that slide runs until 2.7 s. At 2.5 s the old delayed call fires OnMoveIn. OnMoveIn does not check isLock, so it starts a second DOAnchorPos toward -285 while the outward tween is still running. The two tweens fight over the same RectTransform. The bar then ends up back at the start even though the player has just asked for it out. OnSetData has the same problem. A recipe that arrives shortly after a click-driven slide out gets pulled back by the leftover call, which contradicts the documented "stays out until clicked" behaviour.

I want the pending return to be tracked. LeanTween.delayedCall returns a descriptor whose id can be passed to LeanTween.cancel, and LeanTween is already in use here. So I keep one int, set to -1 when nothing is pending. Two private helpers sit beside OnDelayCall. One cancels the pending call if there is one. The other cancels and then reschedules, so at most one return is ever pending. The scheduled callback becomes OnDelayCall instead of OnMoveIn directly. OnDelayCall clears the stored id first, so OnMoveIn does not try to cancel the call that is already firing.

I considered LeanTween.cancel(gameObject) with the delayedCall overload that takes a GameObject. That would also cancel any other LeanTween work tied to this object, now or later. Tracking the single id is narrower and says exactly what is meant. I also considered moving the return onto DOTween with a delayed tween. But the delay itself would still need a handle, and the file already mixes both libraries in this spot. Swapping libraries would be churn with no gain.

There are several cancellation points. The click handler cancels right after it passes the isLock check, before it picks a direction. A click back in therefore drops any pending return, and a click out drops it before scheduling a fresh one. OnMoveIn cancels at its start, so a public call or the delayed call itself leaves nothing pending. OnMoveOut cancels after its isLock check, so a new recipe is not hidden by a return that a previous click scheduled. A locked OnMoveOut still returns early without touching anything, as before. An OnDestroy cancel keeps a pending call from reaching DOAnchorPos on a destroyed Image when the scene unloads.

Two serialized fields carry the new options. autoHideDelay defaults to 2 so the current click behaviour is unchanged. A value of zero or less means no automatic return at all, and scheduling then just returns after cancelling. autoHideOnSetData defaults to false. When it is true, the OnComplete of OnMoveOut schedules the same return as a click does, after the bar has finished sliding. That keeps the delay meaning "time spent fully out" in both paths. Scheduling from OnComplete rather than at tween start also matches the existing click code.

Take an example with the defaults. A click at x = -285 slides to -24, and 2 s after arrival the bar slides back, the same as today. A click back at x = -24 now also drops the pending return. OnSetData(1, 2) fills the coffee cup and slides out, and the bar stays out as before. Any return left over from an earlier click is cancelled rather than fired. With autoHideDelay = 3 and autoHideOnSetData = true, the same call slides out and then slides back 3 s after reaching -24. With autoHideDelay = 0, a click out leaves the bar out until the next click.

Several comments become false and need fixing. The class header says LeanTween schedules OnMoveIn two seconds later. The click-handler comment says clicking back does not cancel the call. The OnMoveOut summary says it never schedules a return. The OnMoveIn summary should also mention that it drops a pending return. The OnClick return path, OnSetInstruction and the restaurant switches are not touched. The public names OnMoveIn, OnMoveOut and OnSetData keep their signatures.

A test should pin down that a click out followed by a click back leaves no return pending. After a second click out, the bar should still be at -24 at the moment the first return would have fired. With autoHideDelay set to 0, no delayed call should be scheduled. With autoHideOnSetData false, OnSetData should leave the bar out indefinitely, even if a click-driven return was pending just before. With it true, the bar should be back at -285 shortly after the delay plus the 0.5 s slide.

@@ -4,7 +4,7 @@
  * That method builds the item sprite and an ingredient sprite array for the food id, hands them to
  * OnSetInstruction to fill the image slots, then calls OnMoveOut to slide the bar to its end
  * position. Clicking the bar toggles it between its start and end anchored positions with DOTween,
- * and after a click-driven slide out, LeanTween schedules OnMoveIn two seconds later. The isLock
+ * and after a click-driven slide out, LeanTween schedules OnMoveIn after a configurable delay. The isLock
  * flag and the button's enabled state are shared by all the tween callbacks.
  */
 using DG.Tweening;
@@ -53,6 +53,22 @@
     private Vector2 endBarPosX = new Vector2(-24f, 0f);
 
     private int id;
+
+    /// <summary>
+    /// Seconds the bar stays fully out before sliding back by itself; zero or less turns the
+    /// automatic return off.
+    /// </summary>
+    [SerializeField] private float autoHideDelay = 2f;
+    /// <summary>
+    /// When set, a slide out started by OnMoveOut also schedules the automatic return, not only a
+    /// slide out started by a click.
+    /// </summary>
+    [SerializeField] private bool autoHideOnSetData = false;
+
+    /// <summary>
+    /// LeanTween id of the pending automatic return, or -1 when none is scheduled.
+    /// </summary>
+    private int autoHideCallId = -1;
 
     /// <summary>
     /// Singleton handle other scripts use to reach OnSetData, OnMoveIn and OnMoveOut.
@@ -94,6 +110,8 @@
             return;
         }
         AudioManage.instance.PlayButtonClick();
+        // Any pending automatic return is dropped; a slide out below schedules a fresh one.
+        CancelAutoHide();
         // Locked before the tween starts and unlocked only in the OnComplete callbacks below.
         isLock = true;
         // Direction comes from the current x: any position left of the end x, such as -285 or a
@@ -104,10 +122,9 @@
             imgBar.rectTransform.DOAnchorPos(endBarPosX, 0.5f).OnComplete(() => {
                 btnBar.enabled = true;
                 isLock = false;
-                // Once the bar reaches the end, LeanTween calls OnMoveIn after 2 s, so the bar
-                // returns to the start even without another click; clicking back before then does
-                // not cancel this call.
-                LeanTween.delayedCall(2f, OnMoveIn);
+                // Once the bar reaches the end, it returns to the start after autoHideDelay
+                // seconds even without another click; clicking before then cancels the return.
+                ScheduleAutoHide();
             });
 
             return;
@@ -120,18 +137,49 @@
             }).SetEase(Ease.OutBack);
     }
 
+    /// <summary>
+    /// Schedules OnDelayCall after autoHideDelay seconds, replacing any return already pending;
+    /// schedules nothing when autoHideDelay is zero or less.
+    /// </summary>
+    private void ScheduleAutoHide()
+    {
+        CancelAutoHide();
+        if (autoHideDelay <= 0f)
+        {
+            return;
+        }
+        autoHideCallId = LeanTween.delayedCall(autoHideDelay, OnDelayCall).id;
+    }
+
+    private void CancelAutoHide()
+    {
+        if (autoHideCallId != -1)
+        {
+            LeanTween.cancel(autoHideCallId);
+            autoHideCallId = -1;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        CancelAutoHide();
+    }
+
     private void OnDelayCall()
     {
+        // The call that fired is no longer pending, so OnMoveIn has nothing to cancel.
+        autoHideCallId = -1;
         OnMoveIn();
     }    
 
     /// <summary>
     /// Slides the bar back to the start with OutBack easing and, on completion, re-enables the
     /// button and clears isLock whatever set it. It does not check isLock first, so it starts even
-    /// while another slide is animating.
+    /// while another slide is animating. Any pending automatic return is dropped.
     /// </summary>
     public void OnMoveIn()
     {
+        CancelAutoHide();
         imgBar.rectTransform.DOAnchorPos(startBarPosX, 0.5f).OnComplete(() => {
             btnBar.enabled = true;
             isLock = false;
@@ -139,8 +187,9 @@
     }  
     /// <summary>
     /// Slides the bar to the end position; each restaurant method calls it after filling the
-    /// images. Unlike a click, it does not schedule OnMoveIn, so the bar stays out until clicked or
-    /// until OnMoveIn is called.
+    /// images. It drops any automatic return left from a click and schedules a new one only when
+    /// autoHideOnSetData is set; otherwise the bar stays out until clicked or until OnMoveIn is
+    /// called.
     /// </summary>
     public void OnMoveOut()
     {
@@ -150,9 +199,14 @@
         {
             return;
         }
+        CancelAutoHide();
         imgBar.rectTransform.DOAnchorPos(endBarPosX, 0.5f).OnComplete(() => {
                 btnBar.enabled = true;
                 isLock = false;
+                if(autoHideOnSetData)
+                {
+                    ScheduleAutoHide();
+                }
         });
     }
 
